A shop row keeps its sixteen VIP purchase limits in separate fields, `vip0Limit` to `vip15Limit`, and nothing on the class maps a VIP level to its field. Any code that needs "the limit for this player's VIP level" has to write its own sixteen-way switch, and each copy is a chance to pick the wrong field or mishandle an out-of-range level.

The row should offer one way to read and write a VIP limit by level, and to get or replace all sixteen in level order. Out-of-range levels must fail loudly rather than return a wrong limit. The stored columns, proto numbers and JSON members must not change.

The class is a plain data row for the shop table. It has an id, a cost pair (`CostType`, `Cost`), an item triple (`ItemType`, `ItemId`, `ItemAmount`), a `buyLimit`, and sixteen VIP limit fields, `vip0Limit` through `vip15Limit`. The VIP fields carry proto numbers 8 to 23 in level order and `Column` names `Vip0Limit` to `Vip15Limit`. The only behaviour on the class is the pair of enum views, `C_Type` and `S_Type`, which cast to and from the integer fields. The static configure holds the rows as a `ShopConfigure[] Shops` array loaded from `shop.xls`, so shop logic elsewhere probably works on these rows directly.

The doc comment above `vip0Limit` states the weakness outright. The limits are separate fields rather than an array, "so picking one by VIP level needs an explicit mapping". The class does not provide that mapping. Every caller that has a VIP level in hand must therefore spell out sixteen cases itself. That is easy to get subtly wrong, for example by mapping level 10 to `vip1Limit` or by silently returning 0 for level 16. It also gets duplicated wherever the limit is checked.

I cannot turn the fields into an array. The row is serialized three ways: protobuf-net by `ProtoMember` number, CodeTitans JSON by `JSonMember`, and the Excel loader by `Column` name. Saved data and the spreadsheet both depend on sixteen distinct members named exactly as they are. An array member would change the proto layout and the column mapping. So the fields stay untouched, keeping their order, attributes and names, and the mapping lives beside them as behaviour.

The core of the change is a pair of methods, `GetVipLimit(int vipLevel)` and `SetVipLimit(int vipLevel, int value)`. Each is a single switch over levels 0 to 15. I prefer a switch to reflection over field names like "vip" + level + "Limit". A switch is checked by the compiler, costs nothing per call, and will not break quietly if a field is renamed. Reflection would also drag in a dependency on naming that the class never promised. Keeping the getter and setter as twin switches in the same order makes a mismatch easy to spot by eye.

Out-of-range levels are the main edge case. A negative level or one of 16 or more has no column. Returning 0 there would be dangerous, because a limit of 0 could read as "cannot buy" or "unlimited" depending on how the shop interprets it. I do not want to guess which. Both methods therefore throw `ArgumentOutOfRangeException` with the parameter name `vipLevel`, the offending value, and a message giving the valid range. `System` is already imported, so no new using is needed.

To give the range a single source of truth, I add `public const int VipLevelCount = 16;` right above the VIP doc comment, next to the fields it describes. A const is not a field instance, so protobuf-net ignores it, and so does the binary formatter that `[Serializable]` uses. It carries neither `JSonMember` nor `Column`, so the JSON writer and the Excel loader probably skip it the same way they skip the existing enum properties. The exception message and the bulk helpers both derive their bounds from this constant.

For code that wants the whole set, such as a UI listing the limit per VIP tier, I add `GetVipLimits()`. It returns a fresh `int[]` of length `VipLevelCount` filled in level order. I also add `SetVipLimits(int[] limits)`, which writes them back. I make these methods rather than a property on purpose. An unmarked property is probably ignored by the JSON serializer, just as `C_Type` is today, but a method cannot be picked up by any reflection-based serializer at all. So there is no risk of a seventeenth member appearing in saved data. Returning a copy keeps the array from looking like live storage: mutating it does not touch the row until `SetVipLimits` is called.

`SetVipLimits` must reject bad input before it writes anything, so that a half-applied row can never occur. A null array gets `ArgumentNullException("limits")`. An array whose length is not exactly `VipLevelCount` gets `ArgumentException`. I choose exact length over "copy what is there" because a short array most likely means the caller is working with a different tier count, and silently keeping stale values for the missing levels would hide that. After validation, the loop delegates to `SetVipLimit`, so the level-to-field mapping exists only in the two switches.

Both bulk helpers loop through the single-level methods rather than listing the sixteen fields again. This keeps the field list in exactly two places, the getter switch and the setter switch. A future seventeenth level then means adding one field, one case to each switch, and bumping the constant.

I leave `buyLimit` alone. The row gives no evidence of how it combines with the VIP columns, whether as a minimum, an override, or a separate daily cap. Inventing an "effective limit" would encode a rule the shop logic may not follow. The task is only the mapping the doc comment says is missing.

Two comments become false or incomplete, and I mend both. The VIP doc comment currently says picking by level needs an explicit mapping. It should now say that the class provides that mapping through `GetVipLimit`/`SetVipLimit` and the level-ordered bulk helpers, while keeping the note about proto numbers 8 to 23. The header comment describes the row's shape and the enum views. It gains a sentence saying the VIP limits can be read and written by level without changing the stored columns.

As a worked example, take a row loaded with `vip3Limit = 5` and `vip12Limit = 20`. Today a caller with VIP level 3 has nothing on the row to call and must write its own switch to reach 5. With the change, `GetVipLimit(3)` returns 5 and `GetVipLimit(12)` returns 20. `GetVipLimit(16)` throws `ArgumentOutOfRangeException` whose message says the level must be between 0 and 15. `GetVipLimits()` returns an array whose index 3 is 5 and index 12 is 20. Calling `SetVipLimit(12, 30)` leaves `vip12Limit` at 30 and every other field as it was.

Nothing existing changes for callers. `Shops` still holds the same rows with the same fields. `C_Type` and `S_Type` are untouched. The only new public surface is one constant and four methods, none of which any serializer sees. The `//[X]{`/`//[X]}` markers bracket the serialized fields. I put the new methods after the closing marker, so the marked block contains only columns and the constant.

A test should pin down a round trip for every level. For each level from 0 to 15, set a distinct value, for example 100 + level, through `SetVipLimit`. Then check that the matching named field holds that value, which catches any transposed case, and that `GetVipLimit` returns it. It should also check that `GetVipLimits` returns those sixteen values in order and that `SetVipLimits` applied to that array reproduces the row. Finally, levels -1 and 16 should throw, and a null or 15-element array to `SetVipLimits` should throw without modifying any field.

@@ -3,7 +3,8 @@
  * ItemAmount, a BuyLimit column, and one limit column per VIP level from 0 to 15. C_Type and
  * S_Type expose CostType and ItemType as E_CostType and E_ShopItemType. They write through to the
  * integers, so serialization sees enum changes. Rows are read through protobuf-net, CodeTitans
- * JSON and .NET [Serializable].
+ * JSON and .NET [Serializable]. The VIP limits can also be read and written by level, singly or
+ * all sixteen in level order, without changing the stored columns.
  */
 using System;
 using ProtoBuf;
@@ -55,8 +56,14 @@
 	public int buyLimit;
 
 	/// <summary>
+	/// Number of VIP levels that carry their own limit column, levels 0 to VipLevelCount - 1.
+	/// </summary>
+	public const int VipLevelCount = 16;
+
+	/// <summary>
 	/// The sixteen VIP limits are separate fields with proto numbers 8 to 23 in level order, not an
-	/// array, so picking one by VIP level needs an explicit mapping.
+	/// array. GetVipLimit and SetVipLimit map a VIP level to its field; GetVipLimits and
+	/// SetVipLimits handle all of them in level order.
 	/// </summary>
 	[ProtoMember(8)]
 	[Column("Vip0Limit")]
@@ -134,6 +141,62 @@
     public int vip15Limit;
 
     //[X]}
+
+	/// <summary>
+	/// Returns the limit column for the given VIP level (0 to VipLevelCount - 1).
+	/// </summary>
+	public int GetVipLimit(int vipLevel)
+	{
+		switch (vipLevel)
+		{
+		case 0: return vip0Limit;
+		case 1: return vip1Limit;
+		case 2: return vip2Limit;
+		case 3: return vip3Limit;
+		case 4: return vip4Limit;
+		case 5: return vip5Limit;
+		case 6: return vip6Limit;
+		case 7: return vip7Limit;
+		case 8: return vip8Limit;
+		case 9: return vip9Limit;
+		case 10: return vip10Limit;
+		case 11: return vip11Limit;
+		case 12: return vip12Limit;
+		case 13: return vip13Limit;
+		case 14: return vip14Limit;
+		case 15: return vip15Limit;
+		default:
+			throw new ArgumentOutOfRangeException("vipLevel", vipLevel, "VIP level must be between 0 and " + (VipLevelCount - 1) + ".");
+		}
+	}
+
+	/// <summary>
+	/// Writes the limit column for the given VIP level (0 to VipLevelCount - 1).
+	/// </summary>
+	public void SetVipLimit(int vipLevel, int value)
+	{
+		switch (vipLevel)
+		{
+		case 0: vip0Limit = value; break;
+		case 1: vip1Limit = value; break;
+		case 2: vip2Limit = value; break;
+		case 3: vip3Limit = value; break;
+		case 4: vip4Limit = value; break;
+		case 5: vip5Limit = value; break;
+		case 6: vip6Limit = value; break;
+		case 7: vip7Limit = value; break;
+		case 8: vip8Limit = value; break;
+		case 9: vip9Limit = value; break;
+		case 10: vip10Limit = value; break;
+		case 11: vip11Limit = value; break;
+		case 12: vip12Limit = value; break;
+		case 13: vip13Limit = value; break;
+		case 14: vip14Limit = value; break;
+		case 15: vip15Limit = value; break;
+		default:
+			throw new ArgumentOutOfRangeException("vipLevel", vipLevel, "VIP level must be between 0 and " + (VipLevelCount - 1) + ".");
+		}
+	}
 
     public
 	E_CostType C_Type {
@@ -146,4 +209,29 @@
 		set {ItemType = (int)value;}
 		get {return (E_ShopItemType)ItemType;}
 	}
+
+	/// <summary>
+	/// Returns a copy of all VIP limits, indexed by VIP level.
+	/// </summary>
+	public int[] GetVipLimits()
+	{
+		int[] limits = new int[VipLevelCount];
+		for (int level = 0; level < VipLevelCount; level++)
+			limits[level] = GetVipLimit(level);
+		return limits;
+	}
+
+	/// <summary>
+	/// Writes all VIP limits from an array indexed by VIP level. The array must hold exactly
+	/// VipLevelCount entries; nothing is written if it does not.
+	/// </summary>
+	public void SetVipLimits(int[] limits)
+	{
+		if (limits == null)
+			throw new ArgumentNullException("limits");
+		if (limits.Length != VipLevelCount)
+			throw new ArgumentException("Expected " + VipLevelCount + " VIP limits but got " + limits.Length + ".", "limits");
+		for (int level = 0; level < VipLevelCount; level++)
+			SetVipLimit(level, limits[level]);
+	}
 }
